The new-client form loses what the user typed. Every re-render of the page rebuilds a blank form, and one happens as soon as creation starts, so after a failed creation the name, scopes and options are all gone. Requests that are rejected are dropped silently: a blank name, an empty request or malformed JSON give no message, and malformed JSON fails inside a task nobody awaits. Two quick submissions can also create two clients. The form should keep the submitted values, explain why a request was refused, clean up stray whitespace and repeated scopes, and ignore a second submission while one is running.

Today `GetViewData` returns a fixed blank form: an empty name, no selected scopes, super admin off. Only the scope catalog and `IsCreating` come from live state. Meanwhile `CreateClient` sends `PageStateChanged` when it starts and again in its `finally`. If the view re-reads the view data on those messages, as the name suggests, the form is reset twice during every creation attempt. When the service call throws, the user sees the error from `OnError` and an empty form. They must re-enter the name, pick the scopes again and set the connection flags again.

The rejection paths are no better. The early returns for empty input, a null result from deserialisation or a blank name change nothing and send nothing, and the comment there says so on purpose. From the user's side, pressing Create with only spaces in the name does nothing at all. Malformed JSON is worse. `JsonSerializer.Deserialize` throws a `JsonException` before the `try` begins, and since `HandleCommand` discards the task with `_ = CreateClient(data)`, the exception ends up on an unobserved task. Nothing reaches the view.

There is also no guard against a second request while the first is in flight. `_isCreating` is set, but nothing reads it except `GetViewData`. Two `create_client` commands in quick succession therefore create two clients. The first to finish clears `_isCreating` while the other is still running, so the view briefly shows the page as idle.

I want one coherent behaviour. The view model remembers the last submitted form and hands it back through `GetViewData`. A refused request records a short reason and triggers a re-render. The request is lightly normalised before it goes to the service. Keeping this state in the view model fits what the class already does, since it owns `_isCreating` and already answers `GetViewData`. The alternative would be asking the view to hold its own copy across re-renders. That only works if the view never rebuilds from view data, and the current design clearly expects it to.

The state becomes five form fields plus a validation message: `_name`, `_selectedScopes`, `_isSuperAdmin`, `_addAsConnection`, `_setAsDefault` and `_validationError`. `ViewData` gains `add_as_connection`, `set_as_default` and `error` next to the existing properties. Existing property names and their meaning stay, and the new JSON fields are only additions the view can read if it wants to. The view currently has no way to get the two connection flags back, which is why they join the record.

Parsing moves into a helper, `ParseRequest`, which returns the request or null together with a message. Whitespace-only input counts as empty. It gets the same message as a null result from the literal `null`. A `JsonException` becomes "The request could not be read." instead of escaping the task. `RejectRequest` stores the message and sends `PageStateChanged`, so the view re-renders with the reason. If the JSON cannot be read, there is nothing to remember, so the previous form state stays as it was.

Once a request has been parsed, its values are remembered before validation. That way a blank name still leaves the chosen scopes and flags in place. The name is kept exactly as typed, so the user sees their own input. The scopes are remembered in their normalised form, because that is what will actually be submitted. The name check stays `string.IsNullOrWhiteSpace`, and now produces "Enter a name for the client." instead of returning silently.

Normalisation is deliberately small. The name sent to the service is trimmed. Scopes drop null or blank entries, are trimmed, and keep only the first occurrence of each, using `Distinct(StringComparer.Ordinal)` so case stays significant as before. I am not checking scopes against `IdentityScopeCatalog`. Doing that would mean relying on members of `KnownScope` that this class never uses, and the service probably enforces its own rules anyway. A null `Scopes` still becomes an empty array, the same as the old `?? []`.

Take the request `{"name":"ci","scopes":["read"," read ",""]}` as an example. Today the service receives the name "ci" and the scopes ["read", " read ", ""], and afterwards the form comes back blank. With the new code the service receives "ci" and ["read"]. If that call throws, `GetViewData` returns name "ci", selected scopes ["read"], and the same flags as submitted.

A second example is `{"name":"   ","is_super_admin":true}`. Today this returns with no state change and no message. Afterwards, `GetViewData` reports name "   ", super admin true, `is_creating` false and error "Enter a name for the client.", and one `PageStateChanged` is sent. The input `{name:` currently throws inside the unobserved task. Afterwards it sets the error "The request could not be read." and sends `PageStateChanged`.

For the double-submit problem, `CreateClient` now returns immediately while `_isCreating` is true. I chose not to show an error in that case. The view already gets `is_creating` to disable or annotate the button, and a message telling the user their own double click was refused would only be noise. Because the check and the assignment to `_isCreating` both happen before the first `await`, a second command dispatched on the same thread cannot slip between them.

When a new request is accepted, `_validationError` is cleared inside the `try`, together with setting `_isCreating`, so the first `PageStateChanged` already removes the old message. Service failures still go through `OnError` as they do now. I do not copy them into `_validationError`, because the base class already decides how those errors appear.

As soon as the service returns a result, the form is cleared. The client exists from then on, whether or not adding the local connection succeeds. A form still filled in with the same values would invite creating a duplicate if the page were shown again. On the dialog path the `finally` re-render therefore shows a blank form under the dialog, and `Receive` still navigates back when Done is pressed. On the connection path the behaviour stays as it is: `NavigateBack` and then the `finally`.

Several comments become false and need new wording. The header says `_isCreating` is the only state. The early-return comment says rejected input causes no message. The `finally` says it runs on every path after parsing, but now it only runs for requests that pass validation. The scopes comment beside the service call is superseded by the helper. The `CreateClientRequest` doc comment is still accurate and stays.

The caller that sends `HandleCommand("create_client", …)` keeps compiling and still returns at once. The factory call in the identities page is unaffected. Tests should pin down the following. A failed service call leaves the submitted name, scopes and both connection flags in `GetViewData`. Blank names and malformed JSON produce the expected `error` text, send `PageStateChanged`, and never call the service. Duplicate and padded scopes reach the service cleaned, and the name arrives trimmed. A second `create_client` issued while the first service call is pending does not call the service again. After a successful creation `GetViewData` is blank again with no error.

@@ -3,8 +3,9 @@
  * command. The service returns the client's id, name and key; if the request asks for it, the
  * client is also saved as a local connection and the page navigates back at once. Otherwise, or
  * when saving the connection fails, a confirmation dialog shows the key, and its Done response
- * arrives as ClientSecretDialogClosed, which navigates back. _isCreating is the only state and is
- * always cleared once a parsed request finishes.
+ * arrives as ClientSecretDialogClosed, which navigates back. The last submitted form values and a
+ * validation message are kept so a re-render or a rejected request does not lose the user's input;
+ * _isCreating blocks a second request and is always cleared once an accepted request finishes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
 
     private bool _isCreating;
 
+    private string _name = "";
+    private string[] _selectedScopes = [];
+    private bool _isSuperAdmin;
+    private bool _addAsConnection;
+    private bool _setAsDefault;
+    private string _validationError;
+
     public NewIdentityClientViewModel(
         IMessenger messenger, ILogger log,
         IEnvironment environment,
@@ -46,14 +54,17 @@
 
     public override object GetViewData()
     {
-        // The form data is always blank; only the scope catalog and IsCreating come from live
-        // state.
+        // The form reflects the last submitted request, so a re-render while creating or after a
+        // rejected or failed request keeps what the user entered.
         return new ViewData(
-            Name: "",
+            Name: _name,
             KnownScopes: IdentityScopeCatalog.Scopes.ToArray(),
-            SelectedScopes: [],
-            IsSuperAdmin: false,
-            IsCreating: _isCreating);
+            SelectedScopes: _selectedScopes,
+            IsSuperAdmin: _isSuperAdmin,
+            AddAsConnection: _addAsConnection,
+            SetAsDefault: _setAsDefault,
+            IsCreating: _isCreating,
+            Error: _validationError);
     }
 
     public override void HandleCommand(string command, string data)
@@ -72,26 +83,44 @@
 
     private async Task CreateClient(string requestJson)
     {
-        // Empty input, a null result or a blank name ends here without changing state or showing a
-        // message.
-        if (string.IsNullOrEmpty(requestJson))
-            return;
-
-        var request = JsonSerializer.Deserialize<CreateClientRequest>(requestJson);
-
-        if (request == null || string.IsNullOrWhiteSpace(request.Name))
-            return;
+        // A request arriving while another is still running is ignored, so a repeated click cannot
+        // create a second client.
+        if (_isCreating)
+            return;
+
+        var request = ParseRequest(requestJson, out var parseError);
+
+        if (request == null)
+        {
+            RejectRequest(parseError);
+            return;
+        }
+
+        // The submitted values are kept before validation so a rejected request leaves the form as
+        // the user filled it in.
+        var scopes = NormalizeScopes(request.Scopes);
+        RememberForm(request, scopes);
+
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            RejectRequest("Enter a name for the client.");
+            return;
+        }
+
+        var name = request.Name.Trim();
 
         try
         {
             _isCreating = true;
+            _validationError = null;
             Messenger.Send(new PageStateChanged());
 
-            // Scopes may be null when the JSON omits "scopes", so an empty array is passed
-            // instead.
             var result = await _identityClientOperationService.CreateClient(
-                request.Name, request.Scopes ?? [], request.IsSuperAdmin,
+                name, scopes, request.IsSuperAdmin,
                 CancellationToken);
+
+            // The client exists now, so the form is cleared rather than offered for resubmission.
+            ClearForm();
 
             if (request.AddAsConnection)
             {
@@ -143,10 +172,73 @@
         }
         finally
         {
-            // Runs on every path after parsing, including the early return after NavigateBack.
+            // Runs on every path once a request passes validation, including the early return
+            // after NavigateBack.
             _isCreating = false;
             Messenger.Send(new PageStateChanged());
         }
+    }
+
+    private static CreateClientRequest ParseRequest(string requestJson, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(requestJson))
+        {
+            error = "The request was empty.";
+            return null;
+        }
+
+        try
+        {
+            // The JSON literal null deserializes to no request at all.
+            var request = JsonSerializer.Deserialize<CreateClientRequest>(requestJson);
+            error = request == null ? "The request was empty." : null;
+            return request;
+        }
+        catch (JsonException)
+        {
+            error = "The request could not be read.";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops blank entries, trims the rest and keeps the first of any repeated scope. Scopes may
+    /// be null when the JSON omits "scopes", which gives an empty array.
+    /// </summary>
+    private static string[] NormalizeScopes(string[] scopes)
+    {
+        if (scopes == null)
+            return [];
+
+        return scopes
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Select(scope => scope.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private void RememberForm(CreateClientRequest request, string[] scopes)
+    {
+        _name = request.Name ?? "";
+        _selectedScopes = scopes;
+        _isSuperAdmin = request.IsSuperAdmin;
+        _addAsConnection = request.AddAsConnection;
+        _setAsDefault = request.SetAsDefault;
+    }
+
+    private void ClearForm()
+    {
+        _name = "";
+        _selectedScopes = [];
+        _isSuperAdmin = false;
+        _addAsConnection = false;
+        _setAsDefault = false;
+    }
+
+    private void RejectRequest(string error)
+    {
+        _validationError = error;
+        Messenger.Send(new PageStateChanged());
     }
 
     public void Receive(ClientSecretDialogClosed message)
@@ -179,6 +271,12 @@
         string[] SelectedScopes,
         [property: JsonPropertyName("is_super_admin")]
         bool IsSuperAdmin,
+        [property: JsonPropertyName("add_as_connection")]
+        bool AddAsConnection,
+        [property: JsonPropertyName("set_as_default")]
+        bool SetAsDefault,
         [property: JsonPropertyName("is_creating")]
-        bool IsCreating);
+        bool IsCreating,
+        [property: JsonPropertyName("error")]
+        string Error);
 }
